In the daily quest list entry, each rareness repeats the same localize-and-assign statement for its difficulty label, and only the text key differs. This hides the one thing that varies and makes adding or correcting a label more error-prone than it should be. State the rareness-to-key pairing once, with a single place that assigns the label. Every label, and the handling of an unlisted rareness, must stay as it is.

Set fills the Difficulty label through a switch over description.Rareness with five cases: Basic, Common, Rare, Epic and Uncommon. Every case makes the same nested call, Localizer.Instance.Localize inside Difficulty.Set, followed by a break. The only information in each branch is a pairing of one rareness with one text key, yet it takes three lines to say it and the assignment is written out five times. A change to how the label is assigned would have to be made in each branch, and a slip in one of them would be easy to miss.

I want the pairing to be data and the action to exist once. A private static dictionary from DailyQuestRareness to the key fits, because the branches contain no logic beyond the choice of string. The keys all end in the enum member's name, so concatenating the prefix with the rareness would be shorter still. I reject that: it would tie the text keys to the enum's spelling, make a full key impossible to find by searching, and ask the localizer for a key nobody defined whenever the rareness is not one of the five. Moving the switch into a helper that returns the key would also work, but it keeps most of the case scaffolding for what is really a table.

The case that needs care is a rareness outside the five. The switch has no default, so Difficulty keeps its previous text, and the comment above it says so. Indexing the dictionary directly would throw there instead, so I use TryGetValue and assign only when a key is found. The comment has to point to the table, since that is where the listing now lives. The table holds keys and not localized strings: the localizer is still asked on each call to Set, so no text gets fixed at the moment the class is first used.

Taking Rare as an example, the present code enters the third case and sets Difficulty to the localized text of "controls-dailyQuestListItem-difficultyRare". With the table, the lookup yields that same key and the single assignment passes it to the same localizer call. For a value such as (DailyQuestRareness)99, assuming no member has that number, no case matches today and nothing is assigned; afterwards TryGetValue returns false and again nothing is assigned. The five enum members cannot collide as dictionary keys, because the switch would not compile if two of its case labels shared a value.

Callers need no change. The daily quests list creates an item and calls Set with the description, state reference and quest, and that signature stays put. The glow flag and the two shifted indices set just above the label are not involved. A test should pin the key requested for each of the five rarenesses, and should also call Set with a listed rareness and then an unlisted one on the same item, checking that the first label survives. That second check guards against someone later replacing the guarded lookup with a plain index.

@@ -32,6 +32,19 @@
         #region Data
 
         /// <summary>
+        /// Localization keys of the difficulty labels. Only the keys are kept here; Set localizes
+        /// them each time it fills the label.
+        /// </summary>
+        private static readonly Dictionary<DailyQuestRareness, string> DifficultyKeys = new Dictionary<DailyQuestRareness, string>
+        {
+            { DailyQuestRareness.Basic, "controls-dailyQuestListItem-difficultyBasic" },
+            { DailyQuestRareness.Common, "controls-dailyQuestListItem-difficultyCommon" },
+            { DailyQuestRareness.Rare, "controls-dailyQuestListItem-difficultyRare" },
+            { DailyQuestRareness.Epic, "controls-dailyQuestListItem-difficultyEpic" },
+            { DailyQuestRareness.Uncommon, "controls-dailyQuestListItem-difficultyUncommon" }
+        };
+
+        /// <summary>
         /// Resolved against the user context on every use, so each refresh reads the state through
         /// the context it is given.
         /// </summary>
@@ -105,29 +118,10 @@
             DifficultyIndex.Set((int)description.Rareness - 1);
             ShowIconGlow.Set(description.Rareness != DailyQuestRareness.Basic);
             IconIndex.Set(description.DailyQuestTypeId - 1);
-            // A rareness not listed here leaves Difficulty with its previous text.
-            switch (description.Rareness)
-            {
-                case DailyQuestRareness.Basic:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyBasic"));
-                    break;
-
-                case DailyQuestRareness.Common:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyCommon"));
-                    break;
-
-                case DailyQuestRareness.Rare:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyRare"));
-                    break;
-
-                case DailyQuestRareness.Epic:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyEpic"));
-                    break;
-
-                case DailyQuestRareness.Uncommon:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyUncommon"));
-                    break;
-            }
+            // A rareness not listed in DifficultyKeys leaves Difficulty with its previous text.
+            string difficultyKey;
+            if (DifficultyKeys.TryGetValue(description.Rareness, out difficultyKey))
+                Difficulty.Set(Localizer.Instance.Localize(difficultyKey));
         }
 
         /// <summary>
